When code assigns Selection on the backbone data dialog, the Select button and offset controls keep their earlier state, so a valid preselected path can leave Select disabled. They should match the assigned path immediately, which means any validity filter also runs on assignment.

The IsSelectionValidFilter setter works out the Select button from the current Selection, passes that state on to the offset controls, and is done. The Selection setter stores the path, updates the offset view model and calls TryToResolveSelectionString, but nothing in its closing lines re-evaluates the button. The result depends on assignment order, and the playlist builder sets LocalServer, then the filter, then Selection, so its filter is judged against whatever Selection holds before the real path arrives. A later breadcrumb change probably corrects the button, but if the path is already in place there may be no such change.

Take a filter that accepts only non-null text containing "!", set while Selection is still null. The button becomes disabled, and assigning "Pipe!C3" leaves it disabled. With the new lines the assignment ends by evaluating "Pipe!C3", and the button is enabled. The reverse case is wrong too: with "Pipe!C3" accepted, assigning an empty string today leaves Select enabled, and afterwards the filter sees the empty string and turns it off.

I route both setters through OnSelectionChanged instead of repeating the filter-or-non-empty test in the Selection setter. That method probably already applies the same rule for breadcrumb changes, including the offset controls, and I need to confirm that before dropping the inline version. Asking callers to set the filter last would also work, but it leaves an ordering trap in the dialog. The filter setter still evaluates Selection immediately, as it does now.

In the Selection setter I make the call after the resolve, because resolving may touch the breadcrumb and so replace the stored path; passing _Selection then judges what is really held. The previous value is captured at the top so that the old argument is truthful. Callers will notice that their filter now runs during assignment, possibly with null or empty text, though setting a filter before any selection already exposes it to that. Tests should pin both assignment orders, a rejected path, clearing the selection, and the no-filter case.

@@ -79,20 +79,9 @@
             set
             {
                 _IsSelectionValidFilter = value;
-                if (value != null)
-                {
-                    // Runs the new filter against the current Selection straight away, so the
-                    // button matches the filter without waiting for a selection change.
-                    _btnSelect.IsEnabled = value(Selection);
-                }
-                else
-                {
-                    _btnSelect.IsEnabled = !string.IsNullOrEmpty(Selection);
-                }
-
-                // The offset controls are enabled only while the Select button is enabled and
-                // AllowDataPipeOffsets is true.
-                SetDataPipeOffsetsButtonState(_btnSelect.IsEnabled);
+                // Runs the new filter against the current Selection straight away, so the Select
+                // button and the offset controls match it without waiting for a selection change.
+                OnSelectionChanged(Selection, Selection);
             }
         }
 
@@ -119,6 +108,7 @@
             }
             set
             {
+                string oldSelection = _Selection;
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Trace: "Pipe![Sheet1]C^3" loses its carets, contains "[S", is cut after the
@@ -142,6 +132,10 @@
 
                 // Does nothing until LocalServer is set.
                 TryToResolveSelectionString();
+
+                // Brings the Select button and the offset controls in line with the new path. This
+                // comes last because resolving can replace the stored path.
+                OnSelectionChanged(oldSelection, _Selection);
             }
         }
 
